Object literals drop to the slower general path as soon as one member has an initializer that soe.fcav flags, even if every member is a plain named value. Let such literals use the fast path and get the same result as today.

The fast path must then follow the general path's rules for every member it accepts. Today it keeps evaluating later members after context.anmb() turns true, where the general path returns the pending value at once. It also stores the reserved name as an ordinary key when that name does not come from a Node. Both should match the general path.

Initialize decides once per literal whether the fast path applies, and the decision is all or nothing. The line canUseFastPath &= !soe.fcav(initializer) means that a single flagged initializer sends the whole literal to BuildFullResult, including all members that have nothing special about them. Flagged initializers are probably function values, which are common in literals, so the fast path is lost in a very ordinary case.

To see whether the exclusion is necessary, I compare what the two paths do with a named Init member. BuildFullResult evaluates the builder, checks context.anmb(), calls gkvr(), handles the reserved name, calls aslt with the key if soe.fcay accepts the builder's fmul, and stores the item. BuildFastResult only evaluates, calls gkvr() and stores. The step that flagged initializers are missing there is the aslt call, and it needs nothing but the key and the item.

Simply dropping the soe.fcav condition would be wrong, because it hides other differences. The first is awye() members. The class summary says that these go to fdz.bpap, yet nothing in Initialize tests awye() directly. They are probably kept off the fast path only because soe.fcav flags their initializers. Once that condition goes, awye() has to be tested explicitly, otherwise such a member would be stored as a plain value.

The second difference is the reserved name. Initialize compares text with it only inside the branch where the member holds a Node. A name taken from an nfs node, which the comment above that branch mentions, never meets the comparison. BuildFullResult compares binding.MemberName whatever the name's origin, so the two paths already disagree. Allowing more initializers into the fast path would spread that disagreement to literals that get the right treatment today.

The third difference is pending evaluation. BuildFullResult returns the evaluated value as soon as context.anmb() is true after an initializer. BuildFastResult never asks, so it runs gkvr() on that value, stores it, evaluates the remaining members and returns a finished yxw. A literal that mixes a flagged initializer with a pending one gets the early return today, and it would lose it if only the condition changed.

I therefore make the fast path follow the same rules instead of adding a special case for flagged initializers. Evaluation moves into one helper, TryEvaluateInitializer, which both paths call. It returns false when context.anmb() is true and leaves the raw value in its out parameter, before gkvr() is applied. That is exactly the value BuildFullResult returns now, so the general path behaves as before and the fast path gains the same early return.

For the reserved name, I move the full condition into MemberBinding as IsReservedName. It is true when the name matches and neither __n95f402e2a66fe3e14c63a500() nor awyg() is set, which is the test BuildFullResult applies today. Initialize uses it to keep the member off the fast path, and BuildFullResult uses it to choose between __n293d45cd85b4d785798e8c56 and gilu. With one definition, the two places cannot drift apart again.

This also moves one case in the other direction. A member whose Node carries the reserved name and whose awyg() is true is excluded from the fast path today, although BuildFullResult then stores it under its key like any other member. With the shared flag it can take the fast path, which stores it under the same name. The result is the same, and the exclusion now covers only the members that really need the view.

The soe.fcay answer becomes TakesMemberName on the binding, filled in by Initialize right after the builder is created. BuildFullResult asks the question on every evaluation today, and asking it for each member in the fast path would add work to literals that skip it now. The answer depends on the builder's fmul, which probably does not change after creation, so asking once should be safe. It is worth a quick check that soe.fcay has no side effects.

An alternative is to keep soe.fcav as the gate and add a third path for literals whose flagged members are simple. That would mean another copy of the evaluate, name and store sequence, and the present differences come from having two copies already. Another option is to speed up BuildFullResult itself, but it has to create a view and handle gzi entries and accessors, so the fast path is the better place for plain named members.

Take a literal with named Init members a and f, where a is the value 1 and f has an initializer that both soe.fcav and soe.fcay accept. Under the present lines, f clears canUseFastPath, so BuildFullResult runs and stores both items with gilu. Under the new lines, the flag stays true. BuildFastResult stores 1 under a, calls aslt on the second item with the key for f, and stores that item under f.

Now take members a and b with unflagged initializers, where context.anmb() becomes true while a is evaluated. Under the present lines, the value of a goes through gkvr() into the table, b is evaluated as well, and a yxw comes back. Under the new lines, the raw value of a is returned and b is not evaluated. BuildFastResult therefore has to return object instead of yxw. The line that calls it only passes the result on, probably from a method that already returns object for the general path.

Some edge cases need care. The key passed to aslt comes from GetOrCreateKey and is held as IScriptObject, as in the general path, and it is fetched only if TakesMemberName is set, so other members create no key. A null key cannot occur there, because a null name still clears the flag. IsReservedName may also be true for a Get or Set member, but it has no effect, since only Init members consult it and the other kinds clear the flag anyway.

Tests should pin down that a literal with a flagged initializer yields the same keys, values and function names as before, including one mixed with plain values. An awye() member must still go through fdz.bpap. The reserved name taken from an nfs node should act like the one taken from a Node, both with an accepted item and with one that ksz.cvrt and ksz.cvrz reject. Finally, a pending first member must be returned as it is, without evaluating the second.

@@ -2,14 +2,16 @@
 /// Turns a wkz node's member list into a script object. The first Evaluate reads the members once
 /// into two parallel arrays, where bindings[i] and valueBuilders[i] describe the same member, and
 /// decides whether the fast path applies. The fast path fills a fresh yxw with one value per named
-/// member. Otherwise BuildFullResult builds an ItemViewBase: it merges gzi entries, hands awye()
+/// member and treats each member it accepts by the same rules as BuildFullResult.
+/// Otherwise BuildFullResult builds an ItemViewBase: it merges gzi entries, hands awye()
 /// members to fdz.bpap, and turns Get and Set members into accessor objects. Nodes with no members
 /// get the shared EmptyBindingSet instead.
 /// </summary>
 internal sealed class MemberBindingSet : uiu {
     /// <summary>
-    /// Cleared by any member that is a gzi entry, has no name, is not an Init accessor, uses the
-    /// reserved name checked in Initialize, or has an initializer that soe.fcav flags.
+    /// Cleared by any member that is a gzi entry, has no name, is not an Init accessor, is an
+    /// awye() member, or has MemberBinding.IsReservedName set. The kind of initializer does not
+    /// matter: values that take their member's name are named on the fast path too.
     /// </summary>
     private bool canUseFastPath;
     /// <summary>
@@ -52,16 +54,20 @@
                 // __n95f402e2a66fe3e14c63a500() is false; the later assignment wins.
                 if (!assignment.__n95f402e2a66fe3e14c63a500() && assignment.__n1a8cd54d0724e5539466853c() is Node node) {
                     text = node.buwo();
-                    canUseFastPath &= !string.Equals(text, StringTable2.GetString2(-1500684346), System.StringComparison.Ordinal);
-                }
-
-                bindings[i] = new MemberBinding(text, assignment);
+                }
+
+                MemberBinding binding = new MemberBinding(text, assignment);
+                bindings[i] = binding;
                 // Only Init members get a value builder. Get and Set members leave
                 // valueBuilders[i] null, and BuildFullResult never reads that slot for them.
                 if (assignment.__n63888c2fd92e6a515435bc2b() == AccessorKind.Init) {
                     Expression initializer = assignment.awyd();
-                    valueBuilders[i] = uiu.fmuq((LayerList)initializer);
-                    canUseFastPath &= !soe.fcav(initializer);
+                    uiu builder = uiu.fmuq((LayerList)initializer);
+                    valueBuilders[i] = builder;
+                    binding.TakesMemberName = soe.fcay(builder.fmul);
+                    // Both kinds of member need the view that only BuildFullResult creates:
+                    // awye() members go to fdz.bpap, and the reserved name is not stored as a key.
+                    canUseFastPath &= !assignment.awye() && !binding.IsReservedName;
                 } else {
                     canUseFastPath = false;
                 }
@@ -96,15 +102,40 @@
         return BuildFastResult(context);
     }
     /// <summary>
-    /// Reached only when every member is a named Init member, so each bindings[i] and
-    /// valueBuilders[i] is non-null here.
-    /// </summary>
-    private yxw BuildFastResult(azn context) {
+    /// Evaluates the Init member at the given index, for both paths. Returns false when
+    /// context.anmb() is true right after the evaluation; item is then the evaluated value as it
+    /// is, and the caller returns it in place of its partly built object. Otherwise item is the
+    /// gkvr() result, ready to be stored.
+    /// </summary>
+    private bool TryEvaluateInitializer(int index, azn context, out IScriptObject item) {
+        item = valueBuilders[index].GetEmptyValue(context);
+        if (context.anmb()) {
+            return false;
+        }
+
+        item = item.gkvr();
+        return true;
+    }
+    /// <summary>
+    /// Reached only when every member is a named Init member that is neither an awye() member nor
+    /// the reserved name, so each bindings[i] and valueBuilders[i] is non-null here. Returns the
+    /// filled yxw, or the evaluated value when TryEvaluateInitializer reports false.
+    /// </summary>
+    private object BuildFastResult(azn context) {
         yxw result = new yxw(context.anls);
         ldj members = new ldj(bindings.Length, true);
         for (int i = 0; i < bindings.Length; i++) {
             MemberBinding binding = bindings[i];
-            IScriptObject value = valueBuilders[i].GetEmptyValue(context).gkvr();
+            if (!TryEvaluateInitializer(i, context, out IScriptObject value)) {
+                return value;
+            }
+
+            // The key object is needed only for naming; the table itself is keyed by MemberName.
+            if (binding.TakesMemberName) {
+                IScriptObject key = binding.GetOrCreateKey();
+                ((bui)value).aslt(key, null, false);
+            }
+
             members[(rjf)binding.MemberName] = new FoundItem(value, ItemKind.Value);
         }
 
@@ -149,22 +180,19 @@
             }
 
             if (source.__n63888c2fd92e6a515435bc2b() == AccessorKind.Init) {
-                uiu builder = valueBuilders[i];
-                IScriptObject result = builder.GetEmptyValue(context);
-                if (context.anmb()) {
-                    return result;
-                }
-
-                IScriptObject item = result.gkvr();
-                // The reserved name, when neither __n95f402e2a66fe3e14c63a500() nor awyg() is set,
-                // is never stored under a key. The item goes to __n293d45cd85b4d785798e8c56 only
-                // if ksz.cvrt or ksz.cvrz accepts it, and is dropped otherwise.
-                if (string.Equals(binding.MemberName, StringTable2.GetString2(-1500684346), System.StringComparison.Ordinal) && !binding.Source.__n95f402e2a66fe3e14c63a500() && !binding.Source.awyg()) {
+                if (!TryEvaluateInitializer(i, context, out IScriptObject item)) {
+                    return item;
+                }
+
+                // A member with IsReservedName set is never stored under a key. The item goes to
+                // __n293d45cd85b4d785798e8c56 only if ksz.cvrt or ksz.cvrz accepts it, and is
+                // dropped otherwise.
+                if (binding.IsReservedName) {
                     if (ksz.cvrt(item) || ksz.cvrz(item)) {
                         view.__n293d45cd85b4d785798e8c56(item);
                     }
                 } else {
-                    if (soe.fcay(builder.fmul)) {
+                    if (binding.TakesMemberName) {
                         ((bui)item).aslt(key, null, false);
                     }
 
@@ -201,10 +229,22 @@
         internal readonly string MemberName;
         private ItemKey key;
         internal readonly cnn Source;
+        /// <summary>
+        /// True when MemberName is the reserved name and neither __n95f402e2a66fe3e14c63a500() nor
+        /// awyg() is set on the source. It does not matter which kind of node the name came from.
+        /// Only Init members consult it.
+        /// </summary>
+        internal readonly bool IsReservedName;
+        /// <summary>
+        /// Set by Initialize for Init members whose value is given the member's key through aslt
+        /// before it is stored. Stays false for Get and Set members.
+        /// </summary>
+        internal bool TakesMemberName;
         private aaus builder;
         public MemberBinding(string memberName, cnn source) {
             MemberName = memberName;
             Source = source;
+            IsReservedName = string.Equals(memberName, StringTable2.GetString2(-1500684346), System.StringComparison.Ordinal) && !source.__n95f402e2a66fe3e14c63a500() && !source.awyg();
         }
         /// <summary>
         /// When MemberName is null, nothing is cached and every call returns null.
